Evaluate Conditions always combines its list strictly left to right, so "A or B and C" is worked out as "(A or B) and C". Anyone expecting the usual reading, where And binds tighter than Or, gets a different answer, and an expression such as "A and B or C and D" cannot be arranged in a single list at all. Let each action choose the usual precedence instead, as a saved setting that scripts can also read and change. Existing scenes and callers that choose nothing must keep today's left-to-right result, and an empty list must behave as it does now.

The action takes a list of conditions in which each one carries a connective that joins it to the next, and reduces the list to one boolean. The comment above the fold states the rule plainly: A(And) B(Or) C means (A and B) or C, while A(Or) B(And) C means (A or B) and C. The first agrees with what most people expect from boolean logic, the second does not. Nothing in the component lets the author pick the other reading.

This is more than a matter of taste, because some expressions have no left-to-right form. A(And) B(Or) C(And) D is meant by many people as two pairs, either of which is enough. Folded from the left it becomes ((A and B) or C) and D, so D can veto the first pair. Reordering the list does not help, since whichever pair comes second is always cut apart by the fold. The workaround is to spread the logic over several actions and variables, which is a lot of machinery for a common expression.

I can't simply switch the rule. Saved scenes hold lists whose authors have arranged them around the present behaviour, and a silent change of meaning would flip results with no visible cause. So the rule becomes a per-component choice with the current one as default. I make it an enum with LeftToRight as its first member, so its value is zero, and I also initialise the field to it. A component saved before the field existed has no stored value for it and therefore ends up on LeftToRight.

A plain boolean would also work, but the name would have to carry the whole meaning, and the unticked state would say nothing about what happens instead. Two named orders read properly both in a dropdown and in a script. Explicit brackets between conditions would be more powerful, yet they need a nested structure, where today there is a flat list with one connective per entry. Precedence covers every "any of these groups" expression with the data already present, so that is where I stop.

For the evaluation itself I keep the existing fold untouched and give it its own private method, with Evaluate choosing between it and a second one. Mixing both rules into one loop would need an extra accumulator that is meaningless in the default order, and it would put the behaviour I most want to preserve at risk. The choice is made after the check for an empty list, so that case still returns the caller's default under either order, and both methods can rely on having a first condition.

The new method walks the list keeping only the value of the current run of conditions joined by And. On an And it combines the next condition into that run. On an Or the run is complete: if it is true the whole expression is true and the method returns at once, otherwise the next condition starts a fresh run. When the list ends, every earlier run has been false, so the value of the last run is the answer. No second variable for the Or side is needed, which keeps it short.

Take A(Or) B(And) C with A true, B true and C false. Today the result is (true or true) and false, which is false. With AndFirst the first run is just A, the Or finds it true, and the method returns true. The four-part case with A, B and C true and D false shows the same gap: the present order gives ((true and true) or true) and false, so false, while the new order closes the run A and B as true at the Or and returns true.

Skipping needs some care, because a condition may have side effects when it is evaluated. In the new order an And does not evaluate its next condition once the run is false, and a true run at an Or leaves everything after it unevaluated. In the first example above, neither B nor C is evaluated under AndFirst. That follows from the grouping and is what a reader of C#'s own operators would expect, so I say it in a comment there. A false run does not stop the walk, since a later run can still succeed.

The last condition's connective has no partner. The new loop takes its connective from the entry before the one being joined, so the last one is never consulted. A list with a single condition never enters the loop and returns that condition's value.

The setting also needs to be reachable from code, so I add a property in the lower-case style that connective already uses. The setter only stores the value; the class comment describes the dirty flag as something callers set, and I leave that division alone. If the component is drawn by a custom inspector, that inspector may have to list the new field before it appears there, which still has to be checked. The Evaluate class derives from this one, so it probably picks up the choice too, provided it does not replace the evaluation. The class comment has to change as well, as it claims there is never any precedence.

Tests should pin down A(Or) B(And) C with true, true, false in both orders, expecting false by default and true with AndFirst. The four-part case deserves the same treatment, along with its mirror, where only C and D are true, to prove that a failed first run does not end the walk. I would also count evaluations to confirm that B and C are left alone after a true A. Finally, an empty list should return whichever default is passed, in either order. The existing flow tests add this component by setting _output alone, so they stay on the default order.

@@ -1,9 +1,10 @@
 /*
  * Combines an ordered list of Conditions into one boolean and, on Execute, writes it to the
- * _output Variable when one is set. Each Condition's connective joins it to the next, and the
- * chain is folded strictly left to right with no operator precedence. The class also serves as a
- * block and condition container: it keeps a dirty flag that callers set, and Contains accepts only
- * conditions from its own list.
+ * _output Variable when one is set. Each Condition's connective joins it to the next. By default
+ * the chain is folded strictly left to right with no operator precedence; the connective order can
+ * be set so that And binds tighter than Or instead. The class also serves as a block and condition
+ * container: it keeps a dirty flag that callers set, and Contains accepts only conditions from its
+ * own list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,17 +17,37 @@
     public class EvaluateConditions
         : Action, IBlockContainer, IConditionContainer, IExecutableInEditor
     {
+        // The values are serialized: LeftToRight must stay 0.
+        public enum ConnectiveOrder
+        {
+            // A(Or) B(And) C is (A or B) and C.
+            LeftToRight = 0,
+
+            // A(Or) B(And) C is A or (B and C).
+            AndFirst = 1
+        }
+
         [SerializeField]
         private List<Condition> _conditions = new List<Condition>();
 
         [SerializeField]
         private Variable _output;
 
+        // How the connectives of the list are grouped when both And and Or are used.
+        [SerializeField]
+        private ConnectiveOrder _connectiveOrder = ConnectiveOrder.LeftToRight;
+
         private bool _dirty;
 
         public List<Condition> GetConditions()
         {
             return _conditions;
+        }
+
+        public ConnectiveOrder connectiveOrder
+        {
+            get { return _connectiveOrder; }
+            set { _connectiveOrder = value; }
         }
 
         public virtual void ConditionAdded(Condition condition)
@@ -45,6 +66,15 @@
             if (x.Count == 0)
                 return defaultResult;
 
+            if (_connectiveOrder == ConnectiveOrder.AndFirst)
+                return EvaluateAndFirst(x);
+
+            return EvaluateLeftToRight(x);
+        }
+
+        // Expects at least one condition.
+        private bool EvaluateLeftToRight(List<Condition> x)
+        {
             // Example: A(And) B(Or) C evaluates as (A and B) or C, and A(Or) B(And) C as (A or B)
             // and C; the last condition's connective is read but never used.
             int i = 0;
@@ -68,6 +98,32 @@
             }
             
             return result;
+        }
+
+        // Expects at least one condition.
+        private bool EvaluateAndFirst(List<Condition> x)
+        {
+            // Holds the value of the current run of conditions joined by And.
+            bool run = x[0].Evaluate();
+            for (int i = 1; i < x.Count; i++)
+            {
+                switch (x[i - 1].connective)
+                {
+                    case Connective.And:
+                        // The rest of a false run is not evaluated.
+                        run = run && x[i].Evaluate();
+                        break;
+                    case Connective.Or:
+                        // One true run settles the result, so all later conditions are skipped.
+                        if (run)
+                            return true;
+                        run = x[i].Evaluate();
+                        break;
+                }
+            }
+
+            // Every earlier run was false, so the last one decides.
+            return run;
         }
 
         public override void Execute()
